Creating or updating a customer alias silently loses any value that is not text: a number, a flag or a date in an ordinary column reaches the data layer as null, with no error. An empty CN_CREATE_DT or CN_LST_MAINT_DT is no better, because a null turns into the year 1 and a DBNull throws.

Such values should be sent as what they are, and a DBNull in any column or a null in those two should be sent as NULL. A value of a type SQL Server cannot take should fail, not vanish. Text and filled-in timestamps must behave as now, for create and update alike.

CreateCustOtherName and UpdateCustOtherName both turn a Hashtable into an array of SqlParameter, and both do it with the same loop written out twice. Each entry falls into one of two branches. The keys CN_CREATE_DT and CN_LST_MAINT_DT become DateTime parameters through Convert.ToDateTime. Every other key becomes NVarChar with Size 500, and its value is entry.Value as string.

That cast is the cause of the lost data. The as operator does not convert anything; it answers null whenever the object is not already a string. A boxed int, a bool, a decimal or a DateTime under an ordinary key therefore turns into a parameter with a null Value. Nothing is thrown at that point, so the caller has no hint that what it put into the table is not what goes to the data layer.

The timestamp branch has a different fault. Convert.ToDateTime given a null object returns DateTime.MinValue, the first of January of year 1. SQL Server's datetime type starts at 1753, so that value cannot be stored, and the failure shows up later as a range error that says nothing about an empty field. DBNull.Value in the same column does not get that far, because Convert.ToDateTime throws InvalidCastException for it.

Two inputs make this concrete. Take an entry with the hypothetical key CN_SORT and the int 3. Today it gives a parameter @CN_SORT of type NVarChar, size 500, with Value null. With the new rules it gives @CN_SORT with Value 3, and SqlParameter infers SqlDbType.Int from it. Take next CN_LST_MAINT_DT with null. Today the Value is 0001-01-01 00:00:00; afterwards it is DBNull.Value on a parameter that is still typed DateTime.

The smallest repair would be to replace the cast with ToString(). I decide against it. A DateTime or a decimal would be formatted with the culture of the running thread, and the database would then have to parse that text back under its own settings. That swaps a visible null for a value that may be subtly wrong, such as day and month exchanged. Handing over the object itself avoids any round trip through text.

The next question is who picks the SQL type. I could write a switch from .NET type to SqlDbType, but SqlParameter already does this: when SqlDbType is left unset, it infers the type from Value. That covers the integers, bool, decimal, double, Guid, DateTime and byte arrays, and I do not have to maintain a second copy of the provider's table. It also settles unsupported objects, because the provider raises an ArgumentException for a type it cannot map. That is a change from a silent null, and it is one I want: such an entry is a mistake in the calling code.

For text I keep the declaration explicit. A string still gets NVarChar and Size 500, exactly as now, so a longer string is still cut at 500 characters when it is sent. If I let inference handle strings too, that limit would go away and lengths would vary from call to call, which nobody asks for here.

DBNull.Value deserves its own thought. In an ordinary column the cast currently turns it into a plain null, and ADO.NET does not treat a null Value as SQL NULL; it treats the parameter as not supplied. A caller that writes DBNull.Value clearly means NULL, so I pass it through on an NVarChar parameter. A plain null in an ordinary column I leave as it is. If the data layer calls a stored procedure with a default for that parameter, the default applies today, and turning null into NULL would quietly override it.

For the two timestamp columns I treat null and DBNull the same and send NULL. There is no working behaviour to protect, since one ends in an impossible date and the other in an exception. Blank or malformed text is different: Convert.ToDateTime throws FormatException for it now and keeps doing so. An unreadable date is an input error, and storing nothing in its place would hide it.

These rules have to hold for both operations, and the present code warns in a comment that a new timestamp column must be entered in both key checks. Putting a longer set of branches into two copies would make that worse. So I move the conversion into one private static method that both operations call, with a second one that deals with a single entry, and I keep the timestamp column names in one array. Neither needs instance data, so the comment on the data-access field only has to say that there is no other instance state.

Callers do not have to change. The two alias detail pages pass a Hashtable to CreateCustOtherName and to UpdateCustOtherName, the latter with both false and true, and the signatures stay as they are. Their entries are probably strings for the most part, since they come from a web form, and strings yield the same parameter name, type, size and value as before. The blMaster flag is still only forwarded. The order of the array is still the enumeration order of the Hashtable, so values can still be told apart only by name.

One thing remains to be checked in CustOtherNameDA: whether it hands the parameters straight to a command or inspects them on the way. If it only forwards them, typed values need nothing further. If it reads Value as a string somewhere, that place would have to cope with an int or a DBNull. I also expect SQL Server to convert a number implicitly where the target column is character data, so a typed value should not be refused for that reason.

The comments need the same care as the code. The header currently states that non-string values arrive as null, which stops being true, and the note about DateTime.MinValue goes out of date as well. The summaries of the two public methods are the right place to say what a caller can put into the table, because the Hashtable signature says nothing about it.

Tests should pin the conversion for each kind of value: a string gives NVarChar, size 500 and the same text; an int under an ordinary key gives Int and the same number; DBNull.Value under an ordinary key stays DBNull.Value; a plain null there stays null. For both timestamp keys, null and DBNull.Value give a DateTime parameter holding DBNull.Value, a valid date string gives the parsed date, and an empty string still throws FormatException. Because the methods are private and the data-access object is created inside the class, these checks probably have to run through create and update against a test database, and running each through both proves that the two paths agree.

@@ -2,9 +2,10 @@
  * Wraps customer alias records for the business layer. Create and update convert a Hashtable of
  * column names and values into SQL parameters; listing, detail, type lookup, delete and the
  * greeting and career lists pass straight to CustOtherNameDA. Entries keyed CN_CREATE_DT or
- * CN_LST_MAINT_DT become DateTime parameters through Convert.ToDateTime, and every other entry
- * becomes an NVarChar(500) parameter whose value is cast with 'as string', so non-string values
- * arrive as null. Parameter names are "@" plus the key; for example CN_CREATE_DT becomes
+ * CN_LST_MAINT_DT become DateTime parameters through Convert.ToDateTime, or NULL when they hold
+ * no value. In every other entry text becomes an NVarChar(500) parameter, and a value of another
+ * type is sent unchanged with the SQL type that SqlParameter infers from it.
+ * Parameter names are "@" plus the key; for example CN_CREATE_DT becomes
  * @CN_CREATE_DT.
  */
 using System;
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// A single data-access object per instance; every method delegates to it, and the class
-        /// keeps no other state.
+        /// keeps no other instance state.
         /// </summary>
         private Lorrolio.CRMS.DAL.CustomerResource.Customer.CustOtherNameDA da = new Lorrolio.CRMS.DAL.CustomerResource.Customer.CustOtherNameDA();
+
+        /// <summary>
+        /// Columns that are always sent as DateTime, whether the value arrives as text or as a
+        /// date. A new timestamp column only has to be added here.
+        /// </summary>
+        private static readonly string[] DateTimeColumns = new string[] { "CN_CREATE_DT", "CN_LST_MAINT_DT" };
 
         /// <summary>
         /// 获取列表
@@ -56,70 +63,26 @@
 
         /// <summary>
         /// 新增
+        /// Values may be text or any type SQL Server can store; DBNull.Value is sent as NULL.
         /// </summary>
         /// <param name="parms"></param>
         /// <returns></returns>
         public int CreateCustOtherName(Hashtable parms)
         {
-            // One parameter per Hashtable entry, in enumeration order. That order is unspecified,
-            // so the data layer can only tell the values apart by name.
-            SqlParameter[] parameters = new SqlParameter[parms.Count];
-            int index = 0;
-            foreach (DictionaryEntry entry in parms)
-            {
-                SqlParameter parameter = new SqlParameter();
-                if (entry.Key as string == "CN_CREATE_DT" || entry.Key as string == "CN_LST_MAINT_DT")
-                {
-                    parameter.ParameterName = "@" + entry.Key;
-                    parameter.SqlDbType = SqlDbType.DateTime;
-                    // A null value becomes DateTime.MinValue, and unparseable text throws
-                    // FormatException before the database is reached.
-                    parameter.Value = Convert.ToDateTime(entry.Value);
-                }
-                else
-                {
-                    parameter.ParameterName = "@" + entry.Key;
-                    parameter.SqlDbType = SqlDbType.NVarChar;
-                    parameter.Size = 500;
-                    parameter.Value = entry.Value as string;
-                }
-                parameters[index] = parameter;
-                index++;
-            }
+            SqlParameter[] parameters = BuildParameters(parms);
             return da.CreateCustOtherName(parameters);
         }
 
         /// <summary>
         /// 更新
+        /// Accepts the same kinds of values as CreateCustOtherName.
         /// </summary>
         /// <param name="parms"></param>
         /// <param name="blMaster"></param>
         /// <returns></returns>
         public int UpdateCustOtherName(Hashtable parms, bool blMaster)
         {
-            // Identical conversion to CreateCustOtherName, so a new timestamp column must be added
-            // to both key checks.
-            SqlParameter[] parameters = new SqlParameter[parms.Count];
-            int index = 0;
-            foreach (DictionaryEntry entry in parms)
-            {
-                SqlParameter parameter = new SqlParameter();
-                if (entry.Key as string == "CN_CREATE_DT" || entry.Key as string == "CN_LST_MAINT_DT")
-                {
-                    parameter.ParameterName = "@" + entry.Key;
-                    parameter.SqlDbType = SqlDbType.DateTime;
-                    parameter.Value = Convert.ToDateTime(entry.Value);
-                }
-                else
-                {
-                    parameter.ParameterName = "@" + entry.Key;
-                    parameter.SqlDbType = SqlDbType.NVarChar;
-                    parameter.Size = 500;
-                    parameter.Value = entry.Value as string;
-                }
-                parameters[index] = parameter;
-                index++;
-            }
+            SqlParameter[] parameters = BuildParameters(parms);
 
             // blMaster is not read here; it is forwarded unchanged to the data layer together with
             // the parameters.
@@ -158,6 +121,57 @@
         }
 
 
+        /// <summary>
+        /// Builds one parameter per Hashtable entry, in enumeration order. That order is
+        /// unspecified, so the data layer can only tell the values apart by name.
+        /// </summary>
+        private static SqlParameter[] BuildParameters(Hashtable parms)
+        {
+            SqlParameter[] parameters = new SqlParameter[parms.Count];
+            int index = 0;
+            foreach (DictionaryEntry entry in parms)
+            {
+                parameters[index] = BuildParameter(entry.Key, entry.Value);
+                index++;
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Converts a single column name and value into a SQL parameter.
+        /// </summary>
+        private static SqlParameter BuildParameter(object key, object value)
+        {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = "@" + key;
+
+            if (Array.IndexOf(DateTimeColumns, key as string) >= 0)
+            {
+                parameter.SqlDbType = SqlDbType.DateTime;
+                if (value == null || value == DBNull.Value)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+                else
+                {
+                    // Unparseable text throws FormatException before the database is reached.
+                    parameter.Value = Convert.ToDateTime(value);
+                }
+                return parameter;
+            }
+
+            if (value == null || value == DBNull.Value || value is string)
+            {
+                parameter.SqlDbType = SqlDbType.NVarChar;
+                parameter.Size = 500;
+            }
+            // For any other value SqlDbType stays unset, so SqlParameter infers it from the value
+            // and throws ArgumentException for a type it cannot map.
+            parameter.Value = value;
+            return parameter;
+        }
+
+
 
     }
 }
